When a gear part cannot be built completely, ModelGear leaves a half-finished part window open in the CAD program. A missing dimension in the template throws instead of failing cleanly. A failed tooth pattern is still reported as success, even though the part has only a single tooth space. A gear that cannot be built should be reported as a failure and leave no stray document behind, so the caller's result matches what is actually on screen.

ModelGear opens a new part from the Gear.prtdot template, sets three template dimensions, sketches one tooth space, cuts it through all, and patterns the cut z times about the axis. The method already returns a bool, and callers keep the results for both gears. Only two situations actually produce false: a null document and a null cut feature. Even then, the document that NewDoc just opened stays open under the gear title. The user ends up with an orphaned blank that has no tooth spaces.

The dimension lines are worse. Each one casts swModel.Parameter(...) straight to Dimension and calls SetSystemValue2 on it. If the template lacks "B@拉伸1", Parameter returns null and the call throws a NullReferenceException out of ModelGear. The bool contract is bypassed and the part stays open. The int status that SetSystemValue2 returns is also ignored, so a rejected value goes unnoticed. The last step has the same gap. The result of FeatureCircularPattern4 is thrown away, and the method returns true whether or not the pattern exists. A failed pattern therefore yields a part with one tooth space, reported as a finished gear.

I want one consistent failure path. Every build step that can fail should send the method through a single exit that closes the document it opened and returns false. I'll add a small DiscardGear(swModel) that calls swApp.CloseDoc with the document's title and returns false, so each check becomes a one-line return. I'll also add a SetGearDimension helper. It fetches the parameter with an as-cast and reports success only when the dimension exists and SetSystemValue2 returns swSetValue_Successful. The three dimension lines then collapse into one condition. I could wrap the whole body in try/catch and close the document in the handler. That would also swallow unrelated errors from sketching, and it would hide which step failed behind a generic path. The explicit checks match the style the method already uses for the cut.

The order of work on success stays exactly the same. Da and Df are set, then B, then the sketch, cut, pattern, rebuild and isometric view, and the method still returns true. The short-circuit `||` means that once one dimension fails, the later ones are not touched, which is fine because the document is closed anyway. The null-document check stays as it is, since there is nothing to close there. The pattern result is stored in a Feature variable like the cut is. If it is null, the part is discarded. The caller sees false where it used to see true, and that is the intended difference. EditRebuild3 and the view call stay unchecked because neither decides whether the gear geometry exists.

Two cases show the difference. First, suppose the template is missing "B@拉伸1". Today ModelGear throws at the third dimension line, and the new part stays open with Da and Df already applied. After the change, SetGearDimension returns false for B, DiscardGear closes the part, and ModelGear returns false. Second, suppose FeatureCircularPattern4 returns null. Today the method rebuilds, shows the isometric view and returns true for a part with one tooth space. After the change, it closes the part and returns false.

A test should pin down three things. The first is that a successful build still returns true and leaves the part open with the expected title. The other two are that a template missing one of the named dimensions makes ModelGear return false without throwing, and that no document with that gear title remains open afterwards. Whether the callers already react to false, instead of assuming both parts exist, is probably handled where f and s are combined, but that still has to be checked.

@@ -21,9 +21,10 @@
             swModel.SetTitle2(_GearTitle);
 
             // The blank: tip and root circles and the face width drive the template's sketch and extrusion.
-            ((Dimension)swModel.Parameter("Da@草图1")).SetSystemValue2(G.Da, (int)swInConfigurationOpts_e.swThisConfiguration);
-            ((Dimension)swModel.Parameter("Df@草图1")).SetSystemValue2(G.Df, (int)swInConfigurationOpts_e.swThisConfiguration);
-            ((Dimension)swModel.Parameter("B@拉伸1")).SetSystemValue2(G.Width, (int)swInConfigurationOpts_e.swThisConfiguration);
+            // A template missing one of these dimensions cannot give a valid gear, so the part is discarded.
+            if (!SetGearDimension(swModel, "Da@草图1", G.Da) || !SetGearDimension(swModel, "Df@草图1", G.Df)
+                || !SetGearDimension(swModel, "B@拉伸1", G.Width))
+                return DiscardGear(swModel);
 
             // One tooth space: the flank, its mirror about Line1, the root arc and an arc past the tip.
             double[,] P = new GearDefinition().GetPoints(G, swApp.RevisionNumber());
@@ -42,16 +43,36 @@
             swModel.SketchManager.InsertSketch(true);
             Feature cut = swModel.FeatureManager.FeatureCut4(true, false, false, (int)swEndConditions_e.swEndCondThroughAll, 0, G.Width, 0,
                 false, false, false, false, 0, 0, false, false, false, false, false, true, true, true, true, false, 0, 0, false, false);
-            if (cut == null) return false;
+            if (cut == null) return DiscardGear(swModel);
 
             // z teeth: the space patterned about the gear axis.
             swModel.ClearSelection2(true);
             swModel.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, false, 1, null, 0);
             swModel.Extension.SelectByID2(cut.Name, "BODYFEATURE", 0, 0, 0, true, 4, null, 0);
-            swModel.FeatureManager.FeatureCircularPattern4((int)G.z, 2 * Math.PI, false, "NULL", false, true, false);
+            Feature pattern = swModel.FeatureManager.FeatureCircularPattern4((int)G.z, 2 * Math.PI, false, "NULL", false, true, false);
+            if (pattern == null) return DiscardGear(swModel);
             swModel.EditRebuild3();
             swModel.ShowNamedView2(StringOperate.CEN("*等轴测"), 7);
             return true;
         }
+
+        /// <summary>
+        /// 设定模板尺寸；模板缺少该尺寸或设定失败时返回 false
+        /// </summary>
+        private static bool SetGearDimension(ModelDoc2 swModel, string name, double value)
+        {
+            Dimension dim = swModel.Parameter(name) as Dimension;
+            return dim != null
+                && dim.SetSystemValue2(value, (int)swInConfigurationOpts_e.swThisConfiguration) == (int)swSetValueReturnStatus_e.swSetValue_Successful;
+        }
+
+        /// <summary>
+        /// 关闭未完成的齿轮零件，不留下半成品窗口；总是返回 false
+        /// </summary>
+        private bool DiscardGear(ModelDoc2 swModel)
+        {
+            swApp.CloseDoc(swModel.GetTitle());
+            return false;
+        }
     }
 }
